When a step goes wrong while the gateway verb tests drive the windows, the test often hides the reason. A failing verb is reported by its exit code alone, the simulated user keeps running and temporary files stay behind. A click on something that is not shown lands elsewhere without complaint. Each failure should surface as its own cause and leave nothing behind for later tests.

GatewayVerb is written for the case where everything works. It compares the result of Program.Main with 0 first, and only afterwards disposes the user timer, calls Host.ThrowIfFailed and deletes the two output files. If the verb returns 1, the assertion throws on the spot. The timer is never disposed, whatever Host.Failure holds is never thrown, and any .apd or .xml already written stays in the temp folder. An exception from Main, or from loading the XML, skips the rest in the same way.

The worst part is the hidden cause. A failed step in a window probably makes the verb fail too, since the window is then cancelled, although what the verb returns after a cancelled window still has to be checked. If it returns 1, the test says only that 0 was expected and 1 came back, while the real exception sits unread in Host. The live timer matters as well: the tests probably share one UI thread, so a leftover simulated user could press buttons in a window that belongs to a later test.

I keep the exit code in a local and put the disposal and Host.ThrowIfFailed in a finally around Main. An exception thrown from a finally replaces the one in flight, which is what I want here: a recorded window failure explains the verb's failure, so it wins over both a bad exit code and an exception from Main. With no recorded failure, Main's own exception passes through unchanged. Simply moving the assertion below ThrowIfFailed would be shorter, but would still leave the timer running when Main throws. An outer finally deletes both files; File.Delete accepts a file that was never written, so a verb that stops early causes no second error there. With a result of 1 and a recorded exception, the test now reports that exception; with 1 and nothing recorded, it still fails on the comparison with 0.

Click has a related gap. It takes the middle of whatever rectangle it receives, and a cell that is not displayed can give an empty one. For Rectangle.Empty the value of at is 0, so the messages go to the top left corner of the control. For X 20, Y 0, width 18 and height 0 it is 29, a point on the top edge. Neither is the thing the test meant to click, and the test only notices later, if at all. Both inputs now throw an ArgumentException naming the rectangle and the control, before anything is posted. I check only for a width or height of zero or less, so every rectangle with a real size is clicked exactly where it is today.

On a successful run the same document comes back and the files are deleted as before, so the existing tests should pin that path. The failure path deserves a check by hand, making a window step throw and confirming that its exception is the one reported.

@@ -111,18 +111,36 @@
             Assert.Equal(new[] { "1", "1" }, new[] { written.GetAttribute("Selected"), written.GetAttribute("GwObjID") });
         }
 
-        /// <summary>The host's gateway verb on the sample, its windows answered by the user given; the gateway XML written.</summary>
+        /// <summary>
+        /// The host's gateway verb on the sample, its windows answered by the user given; the gateway XML written.
+        /// What failed in a window is thrown before a failure of the verb itself; the user and the files never stay.
+        /// </summary>
         static XmlDocument GatewayVerb(string sample, Timer user)
         {
             string output = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            Assert.Equal(0, FxBuilderHost.Program.Main(new[] { "gateway", System.IO.Path.Combine(Host.DataPath, "Samples", sample), output + ".apd", output + ".xml" }));
-            user.Dispose();
-            Host.ThrowIfFailed();
-            XmlDocument gateways = new XmlDocument();
-            gateways.Load(output + ".xml");
-            System.IO.File.Delete(output + ".apd");
-            System.IO.File.Delete(output + ".xml");
-            return gateways;
+            try
+            {
+                int exitCode;
+                try
+                {
+                    exitCode = FxBuilderHost.Program.Main(new[] { "gateway", System.IO.Path.Combine(Host.DataPath, "Samples", sample), output + ".apd", output + ".xml" });
+                }
+                finally
+                {
+                    // Also when the verb throws: the step that failed in a window is the cause to report.
+                    user.Dispose();
+                    Host.ThrowIfFailed();
+                }
+                Assert.Equal(0, exitCode);
+                XmlDocument gateways = new XmlDocument();
+                gateways.Load(output + ".xml");
+                return gateways;
+            }
+            finally
+            {
+                System.IO.File.Delete(output + ".apd");
+                System.IO.File.Delete(output + ".xml");
+            }
         }
 
         /// <summary>
@@ -165,6 +183,9 @@
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             System.Reflection.MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            // What is not shown can have an empty rectangle: its middle would be some other place of the control.
+            if (place.Width <= 0 || place.Height <= 0)
+                throw new ArgumentException("Nothing to click at " + place + " of " + control.Name + ".", "place");
             IntPtr at = (IntPtr)(((place.Y + place.Height / 2) << 16) | (place.X + place.Width / 2));
             post.Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, 0x201), (IntPtr)1, at });
             post.Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, 0x202), IntPtr.Zero, at });
